The versus screen is permanently stuck in "coming soon" mode. Every button opens the coming-soon popup, and the real difficulty, vehicle, friend and race handlers can never be reached. Add an inspector option that turns the working versus controls on, so the mode can be tested and released. Existing setups should keep today's behaviour.

Today Awake unconditionally hides buttonRace and activates comingSoon. It then subscribes OnComingSoonClick to all eight buttons: the three difficulty buttons, the three vehicle buttons, the badge and friendSelector. The class already has OnEasyClick, OnRaceClick, OnFriendSelectorClick, ShowControls and the rest. They are probably complete, but nothing hooks them up, so the only way to try the mode is to edit the wiring by hand.

I want a public bool on the component, defaulting to false, that Awake reads. When it is true, Awake calls ShowControls, which I expect to be the existing counterpart that activates the selectors and the race button and hides the badge. It then subscribes each button to its real handler and returns before the coming-soon block runs. A public field matches how every other dependency of this component is configured. The programmatic setup assigns the buttons but never touches this field, so it keeps the coming-soon screen. I use an early return rather than wrapping the existing block in an else. That leaves the current coming-soon wiring exactly as it is. It also avoids two sets of handlers ever being attached to the same button.

The flag is read only once, in Awake, so toggling it at runtime has no effect. I say so in the field's comment. When the flag is on, the comingSoon button gets no handler. ShowControls should hide it, so that is harmless. The file header claims Awake always wires everything to the coming-soon popup, so that comment needs rewording to describe the default and the switch.

As an example, with the flag left false, clicking buttonEasy still shows the ComingSoon error popup, and buttonRace stays inactive. With the flag true, clicking buttonEasy calls SetDifficulty(DifficultyType.Easy), which highlights that button. buttonRace is active, and clicking it with the network reachable and no friend chosen shows the NoSelectedFriend error. A test should pin down both states. With the flag false, the race button is inactive and the badge is active. With it true, it is the other way round, and a difficulty click changes the highlighted button instead of opening a popup.

@@ -1,7 +1,8 @@
 /*
  * Drives the versus multiplayer screen: picking a friend, a difficulty and a vehicle, then
- * starting a match against that friend. As wired in Awake, the race button is hidden and every
- * option button, the coming-soon badge and the friend selector open a coming-soon popup. The
+ * starting a match against that friend. By default Awake hides the race button and makes every
+ * option button, the coming-soon badge and the friend selector open a coming-soon popup; an
+ * inspector switch instead shows the controls and wires them to their real handlers. The
  * selected friend lives in static fields, so it survives this screen being disabled while the
  * friend picker runs; a one-shot flag decides whether OnEnable keeps or clears it. Racing checks
  * network, friend, free matches and gem balance in that order, possibly via a purchase, before
@@ -35,6 +36,12 @@
 	public GUI3DButton comingSoon;
 	
 	/// <summary>
+	/// When true, Awake shows the real controls and wires their handlers instead of the
+	/// coming-soon popup. Read only once, in Awake.
+	/// </summary>
+	public bool versusEnabled = false;
+	
+	/// <summary>
 	/// Kept per instance and re-applied by OnEnable, so a re-shown screen keeps the last choice.
 	/// </summary>
 	private DifficultyType selectedDifficulty;
@@ -72,6 +79,23 @@
 		// Paints the highlights for the fields' current values before any click has set them.
 		SetVehicle(selectedVehicle);
 		SetDifficulty(selectedDifficulty);
+		
+		if (versusEnabled)
+		{
+			ShowControls();
+			
+			buttonEasy.ClickEvent += OnEasyClick;
+			buttonNormal.ClickEvent += OnNormalClick;
+			buttonHard.ClickEvent += OnHardClick;
+			
+			buttonSnowboard.ClickEvent += OnSnowboardClick;
+			buttonSnowmobile.ClickEvent += OnSnowmobileClick;
+			buttonJetpack.ClickEvent += OnJetpackClick;
+			
+			buttonRace.ClickEvent += OnRaceClick;
+			friendSelector.ClickEvent += OnFriendSelectorClick;
+			return;
+		}
 		
 		// disable race button, show coming soon
 		buttonRace.gameObject.SetActive(false);
